The menu tests pin down navigation in one direction only. The main menu's hidden item is checked as skipped going down but not going up. The Options cursor is checked wrapping from the top row to Defaults but not back again. The music playlist is checked at three points, not as a whole cycle. Held-key repeat is never checked after the key is let go. A regression in any of these reverse paths would slip through. I want cases that cover each return path, so menu navigation is pinned down both ways.

The main menu test starts with the highlight on item 5. Two presses of the down flag (IsPending) carry it to 7 and then wrap it to 0, and the first of those shows that item 6 is hidden. One press of the up flag (IsRunning) carries it from 0 back to 7. The test never presses up from 7. So nothing shows that moving up also skips the hidden item. A highlight that stopped on the invisible row 6 when moving upward would still pass. One more press of IsRunning after the highlight reaches 7, followed by an assertion that SelectedIndex is 5, closes that gap. The loop that follows sets SelectedIndex itself for each item, so this extra step does not disturb it.

The Options test moves down three rows to the sound volume and back up three rows to music. Another up press wraps to row 15, Defaults, and the test checks that Defaults restores CounterAlpha to MaxLives and FlagAlpha to IsSoundEnabled. The opposite wrap, from row 15 down to row 0, is never exercised. The cursor is already on row 15 after Defaults, so that spot is the natural place to check it. A single down press there should land on row 0, music. Confirming with FlagMu should then flip FlagAlpha. Defaults has just set FlagAlpha to IsSoundEnabled, so the expected value afterwards is the negation of IsSoundEnabled. That assertion proves both that the cursor wrapped to the music row and that the row still toggles after Defaults. I put these steps before the FlagNu press that leaves the room, so the back-to-menu check at the end stays as it is.

This assumes that confirming Defaults does not itself move the cursor. The existing test already presses Defaults and reads its results while on row 15, and nothing there suggests the row changes. Still, if the Options menu turns out to jump the cursor after Defaults, this is the first assertion I would look at.

The playlist test checks three single points of StepMapper.NextValue: 5 gives 7, 16 gives 4, and 6 gives -1. The test name promises that the playlist skips six and wraps from sixteen to four. Those points do not show that every track between 7 and 16 is reached, or that the cycle closes without a detour. I want a second case that starts at 4 and follows NextValue until it returns to 4, collecting every value along the way. The loop gets a cap of 20 steps, so a broken mapping that never returns to 4 fails the assertion instead of hanging the run. The expected list is 4, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, which is twelve tracks. The middle of that list is my reading of what a playlist that only skips six must do. Values 7 through 15 probably just step up by one. If they do not, the assertion shows exactly where the order departs.

Collecting the values needs a List of int, and the file's imports cover only System, System.Linq, the XNA audio namespace and Xunit. I add System.Collections.Generic to the imports rather than fully qualifying the type. This matches how the file already brings in Linq for OfType and Single.

The largest gap is in key repeat. DownFrame simulates one frame with Down as PollKeys leaves it. It sets DownKeyPressed to the given edge and DownKeyHeld to true, runs InputPoller.UpdateInput, reads IsPending, and then runs InputTimers.UpdateTimers. The existing repeat test shows three things. The first frame fires at once. With DelayTwo at 20 and the accumulator growing by 0.1 a frame, the next fire comes on the 19th frame, because 19 times 1.1 first passes 20. After that, repeats come in fewer than 19 frames. The test never lets go of the key.

The comment on AccumulatorOne says zero is what the timer leaves while no key is down, so releasing the key should reset the repeat state. If the reset is skipped, a player who taps Down, holds it long enough to reach the fast repeat, lets go, and presses again gets the fast repeat straight away. In a menu that would overshoot rows. That is worth pinning.

To simulate a released frame I need a sibling of DownFrame with both DownKeyPressed and DownKeyHeld false. It runs the same two steps in the same order and returns whether IsPending was set. I could have given DownFrame a second parameter for held. That would change the meaning of its single call shape, which the existing test reads as "a frame with Down held". A separate small helper with its own summary comment keeps DownFrame as it is and makes the new test read plainly.

The new test sets up the same state as the existing one: it saves LocalizedSubtitle, switches it to the keyboard string from ResourceStrings, clears IsLocked, sets DelayTwo to 20 and AccumulatorOne to 0. It restores the same things in a finally block. The shared fixture carries state between tests, so the cleanup has to clear DownKeyPressed, DownKeyHeld and IsPending exactly as the existing test does.

The sequence runs like this. The first press fires at once. Then frames are counted until the next fire, and the count must be 19, as in the existing case. Five more held frames follow to push the timer further into the fast repeat. Whether any of those frames fire is not asserted, because that rate is already covered elsewhere. Then comes one released frame, which must not fire. Then a fresh press, which must fire at once. The last count of held frames until the next fire must be 19 again.

Under the present helpers, the first half of this is exactly the existing case. For an unchanged implementation the new part should give false for the release frame, true for the new press and 19 for the recount. If the counter or accumulator survived the release, the recount would come out below 19, just as the fast-repeat count does in the existing test, and the final Assert.Equal would catch it.

Every loop that counts frames keeps the existing cap of 40, so a repeat that never fires gives a clear count mismatch instead of an endless loop. The new test comes after the existing repeat test, and its helper sits directly after DownFrame, where a reader would look for it.

None of this loosens an existing check. The first-press, 19-frame and faster-repeat assertions stay exactly as they are, as do the main menu room mapping, the Options volume and Defaults checks, and the three single-point playlist checks. Each new assertion adds a reverse or return path next to the forward path the file already covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using Xunit;
@@ -55,6 +56,8 @@
         Assert.Equal(0, MainMenuScreen.SelectedIndex);
         Press(menu, v => GameSettings.IsRunning = v);
         Assert.Equal(7, MainMenuScreen.SelectedIndex);
+        Press(menu, v => GameSettings.IsRunning = v); // item 6 is skipped going up as well
+        Assert.Equal(5, MainMenuScreen.SelectedIndex);
         int[] rooms = { 2, 3, 4, 6, 5, 8 };
         for (int item = 0; item < rooms.Length; item++)
         {
@@ -120,6 +123,9 @@
         Press(options, v => GameSettings.FlagMu = v);
         Assert.Equal(GameSettings.MaxLives, GameSettings.CounterAlpha);
         Assert.Equal(GameSettings.IsSoundEnabled, GameSettings.FlagAlpha);
+        Press(options, v => GameSettings.IsPending = v); // wraps back to row 0, music
+        Press(options, v => GameSettings.FlagMu = v);
+        Assert.Equal(!GameSettings.IsSoundEnabled, GameSettings.FlagAlpha);
         Press(options, v => GameSettings.FlagNu = v);
         Assert.Equal(1, TakeRequest());
     }
@@ -174,6 +180,20 @@
     }
 
     [Fact]
+    public void MusicPlaylistCyclesThroughEveryTrackButSixAndComesBackToFour()
+    {
+        List<int> played = new List<int>();
+        int track = 4;
+        do
+        {
+            played.Add(track);
+            track = StepMapper.NextValue(track);
+        }
+        while (track != 4 && played.Count < 20);
+        Assert.Equal(new[] { 4, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, played);
+    }
+
+    [Fact]
     public void F4TogglesFullScreenInEveryMenuRoom()
     {
         foreach (int room in new[] { 1, 4, 5, 6, 8 })
@@ -225,6 +245,18 @@
     {
         KeyboardPoller.DownKeyPressed = goesDown;
         KeyboardPoller.DownKeyHeld = true;
+        InputPoller.UpdateInput(true);
+        bool fired = GameSettings.IsPending;
+        InputTimers.UpdateTimers(true);
+        return fired;
+    }
+
+    /// <summary>
+    /// The same two steps for a frame in which Down is let go.
+    /// </summary>
+    private static bool ReleaseFrame()
+    {
+        KeyboardPoller.DownKeyPressed = KeyboardPoller.DownKeyHeld = false;
         InputPoller.UpdateInput(true);
         bool fired = GameSettings.IsPending;
         InputTimers.UpdateTimers(true);
@@ -259,4 +291,37 @@
             GameSettings.LocalizedSubtitle = subtitle;
         }
     }
+
+    [Fact]
+    public void ReleasingAHeldDirectionRestartsTheDelayBeforeItRepeats()
+    {
+        string subtitle = GameSettings.LocalizedSubtitle;
+        GameSettings.LocalizedSubtitle = ResourceStrings.GetString(1092265594); // keyboard
+        GameSettings.IsLocked = false;
+        GameSettings.DelayTwo = 20;
+        GameSettings.AccumulatorOne = 0;
+        try
+        {
+            Assert.True(DownFrame(true));
+            int frames = 1;
+            while (frames < 40 && !DownFrame(false))
+                frames++;
+            Assert.Equal(19, frames);
+            for (int i = 0; i < 5; i++)
+                DownFrame(false); // on into the faster repeat
+            Assert.False(ReleaseFrame());
+            Assert.True(DownFrame(true)); // a new press fires at once
+            frames = 1;
+            while (frames < 40 && !DownFrame(false))
+                frames++;
+            // the full delay again, not the faster repeat of before the release
+            Assert.Equal(19, frames);
+        }
+        finally
+        {
+            KeyboardPoller.DownKeyPressed = KeyboardPoller.DownKeyHeld = false;
+            GameSettings.IsPending = false;
+            GameSettings.LocalizedSubtitle = subtitle;
+        }
+    }
 }
